Answers from the multi-select dialogues can end up in the wrong filter list. The view model keeps a single "current list" marker that every Select command overwrites, including when the command opens nothing because its lookup has not loaded yet. It reads that marker only when a dialogue answers. If any other Select command runs before an open dialogue answers, the confirmed ticks are written into a different ID list. A response whose content is not exactly the list that was sent also throws. Each answer should update only the list its own dialogue was opened for, and odd content should leave the filter alone.

Today the four Show methods all begin by writing `_selectedItemEnum`. They then build the lookup entries, pre-tick the IDs already in the filter, and call `ShowMultiSelect`, which raises the shared `_selectedItemRequest` with `HandleMultiSelectResponse` as the callback. That callback does not run when the dialogue opens. It runs when the host reports back. The list overload then switches on `_selectedItemEnum` as it stands at that moment, not as it stood when the dialogue was raised. The field documentation states this openly: a response always goes to the list opened last.

That timing gap is the weakness. Between raising a dialogue and receiving its answer, anything that invokes another Select command changes the marker. The early-return path makes this worse. `ShowManufacturer`, for instance, sets the marker to `Manufacturer` before it checks `_manufacturerList == null`. So a click that visibly does nothing still retargets whatever dialogue is pending. The comment in `ShowStoreLocation` claims an early return has no effect because the value is only read when a response arrives. That reasoning is exactly backwards once a dialogue is outstanding.

Here is a concrete case. The store location lookup has loaded with entries 1, 3 and 5, and the user opens that dialogue and ticks 3 and 5. Before confirming, the manufacturer command runs while `_manufacturerList` is still null. No dialogue appears, but the marker is now `Manufacturer`. When the store location dialogue is confirmed, the switch calls `UpdateManufacturerFilter`. `ManufacturerIds` becomes 3 and 5, which are store location IDs. `StoreLocationIds` keeps its old value, and `IsManufacturerSelected` is notified instead of `IsStoreLocationSelected`. The next search then filters on manufacturers the user never picked. Whether the host shows these dialogues modally, which would make the interleaving harder to reach, probably depends on how the shell handles the request and still has to be checked. The view model should not rely on that either way.

The second weak spot is the cast in the confirmation handler. `(List<SelectedItemViewModel>)confirmation.Content` only works if the host hands back the very list type that was sent. A null Content passes through the cast, and each Update method ignores it, as the existing comment says. Anything else throws `InvalidCastException` inside the host's callback. That includes an `ObservableCollection<SelectedItemViewModel>` built from the same items, or an array. A null entry inside the list would also make `x.IsSelected` throw in the Update methods.

I want the target list fixed at the moment the dialogue is raised and carried with that particular request. `ShowMultiSelect` gains a `MultiSelectEnum target` parameter. It raises the request with a lambda that closes over that target and passes it on to the confirmation handler. The confirmation handler passes the target to the list overload, which switches on it instead of on a field. Each Show method passes its own enum value and no longer writes any shared state. With that, `_selectedItemEnum` has no reader or writer left, so it goes, along with the documentation that described the "last opened" rule.

The code itself suggests a cheaper alternative. I could keep the field and have `ShowMultiSelect` copy it into a local just before raising. That closes the race as well, but it keeps an implicit hand-off through a mutable field between each Show method and the raise. A future Show method that forgets to set the field first would silently reuse the previous value. Passing the target as an argument makes the compiler insist that every caller names the list it is editing.

Another option is to refuse to open a second dialogue while one is pending. That would need a busy flag cleared on confirm, cancel and every other way a dialogue can end. It would also change what the user sees, because Select buttons would stop responding. Tagging each request fixes the routing without touching what opens when.

For the content, I read it as `IEnumerable<SelectedItemViewModel>` and do nothing if that yields null. That covers the old null case with the same outcome, which is the filter left untouched, and it replaces the exception for a foreign type with the same quiet outcome. Any collection of the same items is accepted. Null entries are dropped before the list reaches the Update methods, so those methods keep their current shape and their own `response != null` checks. A null confirmation, or one that is not confirmed, returns early. For the unconfirmed case this is what happens today.

Back to the earlier example, with the new behaviour. The store location dialogue is raised tagged `StoreLocation`. The manufacturer command still returns early and now changes nothing at all. On confirmation, `UpdateStoreLocationFilter` receives the entries and `StoreLocationIds` becomes 3 and 5, while `ManufacturerIds` is untouched.

A second example concerns the content type. Say the host returns Content as an `ObservableCollection` holding the same three entries, with only 3 ticked. The present lines throw on the cast. The new lines produce a `StoreLocationIds` of just 3. A string or any other object in Content leaves every ID list as it was.

Several comments have to follow the code. The file header says each Show method records which list is being edited and that responses are routed by that record. It should say instead that the request is tagged and the response routed by the tag. The `ShowManufacturer` summary says "record the target", which becomes "name the target". The request field's summary gains a note that each raise carries its own callback. The misleading early-return comment in `ShowStoreLocation` is replaced by one saying that nothing is opened, and no response can arrive, until the lookup has loaded. The dispatcher's summary changes from "the value recorded by the last Show call" to the list the responding dialogue was opened for. The private enum's own summary still holds, since the response dispatch is still what reads it.

Nothing public changes. The four commands, `SelectedItemRequest`, the Title and the flag properties keep their names and behaviour. The `Confirmation` raised still carries the same title and the same list object, so the host sees identical requests. The class is still exported under `IStockModuleFilterViewModel`. Code that screens it through that interface and casts it back to the concrete class keeps working. Search, `ResetMultiSiteLists` and the Update methods are untouched, so an empty selection still becomes an empty list and is still nulled before the base search.

A test should open the store location dialogue and capture the callback from the request's Raised event. It should then invoke another Select command whose lookup is null, or whose lookup is loaded so that a second request is raised, and confirm the first callback with some entries ticked. It should assert that only `StoreLocationIds` changed and that the other ID lists are still as before. Further cases should pin that a confirmed response whose Content is a non-list collection of the same items is applied, and that Content of an unrelated type or null leaves the filter unchanged without throwing. An unconfirmed response should also leave the filter unchanged, and a null entry among the items should be skipped rather than fault.

@@ -4,8 +4,9 @@
  * manufacturers and suppliers are picked in a multi-select dialogue, which is raised through one
  * shared interaction request. InitViewData builds the stock-level comparison choices and starts
  * four asynchronous lookups, whose callbacks store the lists the dialogues are built from. Each
- * Show method records which list is being edited, pre-ticks the IDs already in the filter and
- * raises the request; a confirmed response is routed by that record to the matching Update method.
+ * Show method pre-ticks the IDs already in the filter and raises the request tagged with the list
+ * being edited; a confirmed response is routed by that tag to the matching Update method, so a
+ * later Show call cannot redirect an answer that is still outstanding.
  * Search nulls empty ID lists before running the base search.
  */
 using System;
@@ -51,14 +52,9 @@
         private List<StoreLocationHeaderDTO> _storeLocationList;
 
         /// <summary>
-        /// The shared response handler reads this to decide which filter ID list the dialogue
-        /// result replaces; each Show call overwrites it, so a response always goes to the list
-        /// opened last.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
-        /// <summary>
         /// One request object serves all four dialogues; the host subscribes to it through
-        /// SelectedItemRequest.
+        /// SelectedItemRequest. Each raise carries its own callback, which already knows the list
+        /// that dialogue was opened for.
         /// </summary>
         private InteractionRequest<Confirmation> _selectedItemRequest;
 
@@ -276,35 +272,39 @@
         /// The same SelectedItemViewModel objects travel in Content, so the host reports choices by
         /// changing their IsSelected flags and setting Confirmed before invoking the callback.
         /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, MultiSelectEnum target)
         {
             // Prepare data for Show the dialogue
             var request = new Confirmation { Title = title, Content = content };
-            // Raise event
-            _selectedItemRequest.Raise(request, HandleMultiSelectResponse);
-        }
-
-        /// <summary>
-        /// A cancelled dialogue leaves the filter untouched.
-        /// </summary>
-        private void HandleMultiSelectResponse(Confirmation confirmation)
+            // Raise event - the callback keeps the target, so a later Show call cannot redirect this response
+            _selectedItemRequest.Raise(request, confirmation => HandleMultiSelectResponse(confirmation, target));
+        }
+
+        /// <summary>
+        /// A cancelled dialogue leaves the filter untouched, and so does a confirmed one whose
+        /// Content does not hold selectable items.
+        /// </summary>
+        private void HandleMultiSelectResponse(Confirmation confirmation, MultiSelectEnum target)
         {
             // Process the results of the call back from the main application
-            if (confirmation.Confirmed)
-            {
-                // The cast expects Content to still hold the list that was sent; if it is null,
-                // the Update methods receive null and ignore it.
-                HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the value recorded by the last Show call.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
+            if (confirmation == null || !confirmation.Confirmed) return;
+
+            // The host may hand back the list that was sent or any other collection of the same
+            // items; null or anything else is ignored rather than failing a cast.
+            var items = confirmation.Content as IEnumerable<SelectedItemViewModel>;
+            if (items == null) return;
+
+            // Null entries carry no selection and are skipped before the Update methods read them.
+            HandleMultiSelectResponse(items.Where(x => x != null).ToList(), target);
+        }
+
+        /// <summary>
+        /// Dispatches on the list the responding dialogue was opened for.
+        /// </summary>
+        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response, MultiSelectEnum target)
         {
             // Process the results of the call back from the main application
-            switch (_selectedItemEnum)
+            switch (target)
             {
                 case MultiSelectEnum.StoreLocation:
                     UpdateStoreLocationFilter(response);
@@ -359,12 +359,10 @@
         /// </summary>
         private void ShowStoreLocation()
         {
-            // Update Multi-select enum to know what to do when callback completes
-            _selectedItemEnum = MultiSelectEnum.StoreLocation;
             // Display callback to show the dialogue
             var lookup = new List<SelectedItemViewModel>();
-            // The return comes after _selectedItemEnum has changed, but that value is only read
-            // when a response arrives, so an early return has no effect.
+            // Nothing is opened, and no response can arrive, until the lookup list has been loaded;
+            // an early return changes no state that a pending dialogue depends on.
             if (_storeLocationList == null) return;
             // Each lookup row becomes a selectable entry carrying its display text, Id and active
             // flag.
@@ -374,7 +372,8 @@
             if (Filter != null && Filter.StoreLocationIds != null) // Mark those selected
                 foreach (var theChoice in lookup.Where(x => Filter.StoreLocationIds.Contains(x.Id)))
                     theChoice.IsSelected = true;
-            ShowMultiSelect(lookup, "Select Store Location");
+            // The target travels with the request, so the response can only update store locations.
+            ShowMultiSelect(lookup, "Select Store Location", MultiSelectEnum.StoreLocation);
         }
 
         private void UpdateStoreLocationFilter(List<SelectedItemViewModel> response)
@@ -409,8 +408,6 @@
         /// </summary>
         private void ShowItemType()
         {
-            // Update Multi-select enum to know what to do when callback completes
-            _selectedItemEnum = MultiSelectEnum.ItemType;
             // Display callback to show the dialogue
             var lookup = new List<SelectedItemViewModel>();
             if (_itemTypeList == null) return;
@@ -419,7 +416,7 @@
             if (Filter != null && Filter.ItemTypeIds != null) // Mark those selected
                 foreach (var theChoice in lookup.Where(x => Filter.ItemTypeIds.Contains(x.Id)))
                     theChoice.IsSelected = true;
-            ShowMultiSelect(lookup, "Select Item Type");
+            ShowMultiSelect(lookup, "Select Item Type", MultiSelectEnum.ItemType);
         }
 
         private void UpdateItemTypeFilter(List<SelectedItemViewModel> response)
@@ -446,13 +443,11 @@
 
         #region Manufacturer
         /// <summary>
-        /// Same flow as store locations: record the target, build from the lookup, pre-tick the
-        /// filter's IDs, then raise the dialogue.
+        /// Same flow as store locations: build from the lookup, pre-tick the filter's IDs, then
+        /// raise the dialogue naming the manufacturer list as its target.
         /// </summary>
         private void ShowManufacturer()
         {
-            // Update Multi-select enum to know what to do when callback completes
-            _selectedItemEnum = MultiSelectEnum.Manufacturer;
             // Display callback to show the dialogue
             var lookup = new List<SelectedItemViewModel>();
             // Manufacturers arrive from the lookups service; until then the command does nothing.
@@ -462,7 +457,7 @@
                 foreach (var theChoice in lookup.Where(x => Filter.ManufacturerIds.Contains(x.Id)))
                     theChoice.IsSelected = true;
             // The title is shown by the host on the shared request's dialogue.
-            ShowMultiSelect(lookup, "Select Manufacturer");
+            ShowMultiSelect(lookup, "Select Manufacturer", MultiSelectEnum.Manufacturer);
         }
 
         private void UpdateManufacturerFilter(List<SelectedItemViewModel> response)
@@ -492,8 +487,6 @@
         /// </summary>
         private void ShowSupplier()
         {
-            // Update Multi-select enum to know what to do when callback completes
-            _selectedItemEnum = MultiSelectEnum.Supplier;
             // Display callback to show the dialogue
             var lookup = new List<SelectedItemViewModel>();
             if (_supplierList == null) return;
@@ -502,7 +495,7 @@
             if (Filter != null && Filter.SupplierIds != null) // Mark those selected
                 foreach (var theChoice in lookup.Where(x => Filter.SupplierIds.Contains(x.Id)))
                     theChoice.IsSelected = true;
-            ShowMultiSelect(lookup, "Select Supplier");
+            ShowMultiSelect(lookup, "Select Supplier", MultiSelectEnum.Supplier);
         }
 
         private void UpdateSupplierFilter(List<SelectedItemViewModel> response)
